The preview viewer gets the wrong address when stimulsoft_designersl is the first query parameter of the designer's web address. The viewer then still carries the designer's parameter. It should get stimulsoft_viewersl wherever that parameter stands in the query, so preview requests are marked as the viewer's.

The viewer's WebUri is derived from the designer's by one string replacement, which looks for "&stimulsoft_designersl=" with the ampersand included. That separator only precedes second and later query parameters. A parameter that opens the query follows a question mark instead, so the search misses it and the address reaches the viewer untouched. The existing comment even says that an address without that exact text passes through unchanged, which hides this case. The server side probably uses the parameter name to tell viewer requests from designer ones, so a preview started this way would look like the designer.

Take "Page.aspx?stimulsoft_designersl=ab12". Today the viewer receives exactly that string; with the new lines it receives "Page.aspx?stimulsoft_viewersl=ab12". For "Page.aspx?id=5&stimulsoft_designersl=ab12" both give "Page.aspx?id=5&stimulsoft_viewersl=ab12", so addresses that work now keep their result.

The shortest fix would be to drop the ampersand from the search text, but that would also rewrite a longer name that merely ends the same way, such as "&my_stimulsoft_designersl=". Parsing the query and rebuilding it risks changing the encoding or order of the other parameters. I prefer to keep plain replacement and run it once for each separator, putting the same separator back. Moving this into a small static method beside InitViewerControl keeps the rule and its comment together, and the assignment there becomes a single call.

The replacement still covers every occurrence, so a question mark form nested unencoded inside another value is rewritten too, just as the ampersand form already is. Matching stays case-sensitive. The address must still be non-null when it gets here, because Replace is called on it directly, as now; the else branch around the assignment stays in place. A test should pin down the parameter in first position, in a later position, and absent, plus a longer name with the same ending that must stay as it is.

@@ -34,6 +34,19 @@
         #endregion
 
         #region Methods
+        // Every "stimulsoft_designersl" parameter, whether it opens the query ("?") or follows
+        // another parameter ("&"), becomes "stimulsoft_viewersl", and the rest is kept; an address
+        // without that parameter passes through unchanged.
+        private static string GetViewerWebUri(string webUri)
+        {
+            foreach (string separator in new string[] { "?", "&" })
+            {
+                webUri = webUri.Replace(separator + "stimulsoft_designersl=", separator + "stimulsoft_viewersl=");
+            }
+
+            return webUri;
+        }
+
         internal void InitViewerControl()
         {
             // Once ViewerControl exists, a second call does nothing.
@@ -50,10 +63,7 @@
                     }
                     else
                     {
-                        // Every "&stimulsoft_designersl=" in the address becomes
-                        // "&stimulsoft_viewersl=", and the rest is kept; an address without that
-                        // text passes through unchanged.
-                        ViewerControl.WebUri = designer.WebUri.Replace("&stimulsoft_designersl=", "&stimulsoft_viewersl=");
+                        ViewerControl.WebUri = GetViewerWebUri(designer.WebUri);
                     }
                     ViewerControl.PageLoadingMode = designer.PageLoadingMode;
                 }
